An LED list entry does not say whether it came from a by-groups or a by-animals task. Code that needs to know has to guess from which lists are null. That guess fails for a by-animals task that arrives without an animal list, because it then looks like a by-groups one. Finding out whether a task covers anything at all takes a separate null and empty check for each kind.

An entry should state its kind reliably and answer whether it has any groups or animals to act on. Everything it exposes today should keep its present values.

The constructor already knows which kind of task it has been given. It tests the incoming model against LedWorkingListApiByGroupsModel and then LedWorkingListApiByAnimalsModel, and copies a different set of fields in each branch. Once it finishes, that knowledge is gone. The entry holds the union of both field sets, and nothing on it records which branch ran. The comment above the branches describes which fields stay null or at zero for each kind, and that description is the only clue a consumer has.

Consumers do rely on that clue. The create screen decides that a task is by animals when Animals is not null, and the list screen checks Groups for null and then for any items before using it. Both are reasonable readings of the comment, but the first one reads it backwards: a by-groups task always has null Animals, yet null Animals does not prove a by-groups task.

The gap is in the line that copies Animals straight from the by-animals model. If that model carries a null list, the entry's Animals is null too. Take a by-animals task with Name "Check hooves", RepeatDays 2 and Animals null. The present constructor gives an entry with AnimalTaskName "Check hooves", RepeatDays 2, and both Animals and Groups null. A test on Animals alone calls that a by-groups task, even though the constructor took the by-animals branch. With the new lines the same input gives the same field values plus Kind set to LedTaskKind.ByAnimals, so the question no longer depends on the list. Whether the server ever sends such a task still has to be checked, but the entry should not be ambiguous when it does.

One tempting answer is to turn a null Animals into an empty list in the by-animals branch. The null test would then work, and no new member would be needed. I don't want that, because it changes a value callers receive today and keeps the kind hidden behind a convention about nulls. It also does nothing for a subtype that is neither of the two. Recording the kind where the type test already happens is more direct, and every copied field stays as it is.

I prefer an enum to a pair of booleans because the branches have three outcomes. A model that matches neither branch gets only the shared fields, and two booleans would express that only as both being false while also permitting both to be true. LedTaskKind has Unknown, ByGroups and ByAnimals. Unknown comes first, so it is the default value, and the constructor needs no extra else branch to reach it. It sits beside the entry class in the same namespace, so code that already uses the model can use it without another import.

Kind gets a public setter, like the properties around it. A read-only value would be stricter, but the create screen starts a fresh task from an empty LedWorkingListApiByGroupsModel and probably lets the user turn it into a by-animals one. If it reuses the same entry for that, it must be able to correct the kind. The comment on the property says that whoever changes the kind has to set it, because assigning Animals or Groups does not do so.

The second half of the need is whether a task covers anything. HasTargets chooses the list by Kind and reports whether that list exists and has at least one item. It reads the lists each time it is asked instead of storing an answer at construction, since Groups and Animals are settable and are mutable lists. A stored flag would go stale as soon as one of them changed.

For a by-groups model with two groups, the entry today has Groups with two items and a null Animals, and the consumer works out the rest. Under the new lines Kind is ByGroups and HasTargets is true. If Groups is null or empty, HasTargets is false and Kind stays ByGroups. The hooves example gives ByAnimals with HasTargets false, which is the distinction the null test loses: the kind is known and the list is empty of animals. An Unknown entry answers false, because neither list was filled for it.

The existing consumers compile and behave as they do now, since both members are additions and no copied value changes. The create screen will keep its own null test until it is moved over to Kind, so the ambiguity there ends only with that follow-up. Here I only make the right answer available on the entry.

The comments need attention as well. The one above the branches should say that the running branch records itself, that other subtypes stay Unknown, and that a null list does not tell the kinds apart, since that is the misreading to prevent. The header should mention the two new answers so that a reader finds them before reaching for the lists.

Tests should pin the kind for each of the two subtypes, with the by-animals case repeated for a null Animals list, where Animals must still come out null. For HasTargets they should cover null, empty and filled lists for both kinds, and a by-groups entry that is given an animal list without a change of Kind, which must still answer from Groups. A last case should set Kind to ByAnimals on that same entry and expect the answer to follow Animals.

@@ -1,7 +1,9 @@
 /*
  * Turns a LedWorkingListApiModel into one list entry. The fields that every task shares are always
  * copied, and the by-groups or by-animals fields are copied only when the model is of that
- * subtype. LedWorkingListItemWrapper later flips IsActive when the user toggles the task.
+ * subtype. Kind keeps which subtype it was, and HasTargets tells whether the task covers any
+ * groups or animals. LedWorkingListItemWrapper later flips IsActive when the user toggles the
+ * task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,14 @@
             StartTime = apiModel.StartTime;
             EndTime = apiModel.EndTime;
 
-            // Only one branch runs. A by-groups task leaves AnimalTaskName, Animals and StartDate
-            // null and RepeatDays at 0. A by-animals task leaves ReportId at 0, QuickFilterValue
-            // false, and Groups and WeekDays null. Any other subtype gets only the shared fields.
+            // Only one branch runs, and it records itself in Kind. A by-groups task leaves
+            // AnimalTaskName, Animals and StartDate null and RepeatDays at 0. A by-animals task
+            // leaves ReportId at 0, QuickFilterValue false, and Groups and WeekDays null. Any other
+            // subtype gets only the shared fields and stays Unknown. The lists are copied as they
+            // come, even when null, so a null list does not tell the kinds apart.
             if (apiModel is LedWorkingListApiByGroupsModel byGroups)
             {
+                Kind = LedTaskKind.ByGroups;
                 ReportId = byGroups.ReportId;
                 QuickFilterValue = byGroups.QuickFilterValue;
                 Groups = byGroups.Groups;
@@ -46,6 +51,7 @@
             }
             else if (apiModel is LedWorkingListApiByAnimalsModel byAnimals)
             {
+                Kind = LedTaskKind.ByAnimals;
                 // The by-animals task name goes to AnimalTaskName, so the constructor never sets
                 // Name.
                 AnimalTaskName = byAnimals.Name;
@@ -56,6 +62,13 @@
         }
 
         public int? Id { get; set; }
+
+        /// <summary>
+        /// Which kind of task this is. The constructor takes it from the type of the API model.
+        /// Assigning Groups or Animals does not change it, so code that turns a task into the
+        /// other kind has to set it as well.
+        /// </summary>
+        public LedTaskKind Kind { get; set; }
 
         public bool IsActive { get; set; }
 
@@ -85,6 +98,27 @@
 
         public int RepeatDays { get; set; }
 
+        /// <summary>
+        /// True when the list that belongs to Kind has at least one item: Groups for a by-groups
+        /// task, Animals for a by-animals task. Always false for an Unknown task. The list is read
+        /// on every call, so later changes to it count.
+        /// </summary>
+        public bool HasTargets
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case LedTaskKind.ByGroups:
+                        return Groups != null && Groups.Count > 0;
+                    case LedTaskKind.ByAnimals:
+                        return Animals != null && Animals.Count > 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string Name { get; set; }
 
         public string ReportName { get; set; }
@@ -99,4 +133,25 @@
 
         public string DisplayAnimalCollections { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of LED task, which decide the fields of LedWorkingListModel that are in use.
+    /// </summary>
+    public enum LedTaskKind
+    {
+        /// <summary>
+        /// The API model was of neither known subtype, so only the shared fields are filled.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Uses ReportId, QuickFilterValue, Groups and WeekDays.
+        /// </summary>
+        ByGroups,
+
+        /// <summary>
+        /// Uses AnimalTaskName, Animals, StartDate and RepeatDays.
+        /// </summary>
+        ByAnimals
+    }
 }
